A manifest download that comes back with zero bytes counts as a success today: completion is reported and the caller receives an empty array. Nothing in the result or in the reporting says that the file was useless. Callers that need real content should be able to ask, when they set up the manifest download, for an empty file to be treated as a failure. Such a run should end with the existing service tag CSV failure action, carrying a detail text distinct from the one for a failed download, and should report no completion. Callers that do not ask must see no difference.

The download step turns the optional result of DownloadByteArray into a choice. A None becomes a ChoiceMessage action with FailureServiceTagCsv and the detail "downloading", and a Some goes straight to ReportDownloadComplete. That is the only question asked about the download: did something come back. Whether the something has any content is never looked at, so an array of length zero takes exactly the same road as a full file.

At the end of that road the completion step returns either.Return on the array it was given. The caller therefore holds a Choice1Of2 with zero bytes, and a completion event or log line says the download went well. A manifest without a byte in it is probably useless to whatever reads it next, and the failure then surfaces somewhere further on, away from the URL and the download that caused it.

Take a run with an absolute URL where DownloadByteArray gives Some of an empty array. Under the present lines DownloadStart is reported, OptionToChoice yields Choice1Of2 of the empty array, ReportDownloadComplete runs, and the result is Choice1Of2 with length 0. With the option switched on, DownloadStart is still reported, but the result is Choice2Of2 holding FailureServiceTagCsv, Some("empty file") and None for the property map, and ReportDownloadComplete is never invoked.

Now take Some of an array of three bytes. Today it reaches the completion step and comes out as Choice1Of2 with those three bytes. With the option on, the length test does not match, the same array reference is passed along through either.Return, and completion is reported as before. One byte is enough to pass. I do not want to judge the content here, since that belongs to whoever parses the file; the only claim is that zero bytes cannot be a usable manifest.

This has to be a choice made by the caller and not a new rule for everyone. Some caller may well accept an empty array today and treat it as nothing to do, and turning that into a failure would change its result without warning. So the flag defaults to false, and with false the download step binds the converted choice directly to ReportDownloadComplete, which is what it does now.

The cheapest place for a check would be the entry point, looking at the result of either.Run. I rule that out because the completion report has already gone out by then. The run would end as a failure while telemetry or the log says DownloadComplete, which is worse than the present state: the two records would contradict each other. The check has to sit after the bytes arrive and before completion is reported.

Putting the test inside ReportDownloadComplete would get the order right, but that step has one job, reporting, and hands on what it receives. Making it also decide whether the run succeeded blurs it. The chain already has a natural form for a decision that can stop it, a closure returning a choice and joined with either.Bind, so I add a small step of that form, RequireNonEmptyFile. It needs no addon, URL or reporting functions and so is not generic.

In the download step I hold the converted choice in a local, bind it to the new step only when rejectEmptyFile is true, and then bind the outcome to ReportDownloadComplete. A None needs no special care: it is already a Choice2Of2 when it gets to the first bind, either.Bind passes that on without invoking the closure, and the second bind does the same. The detail stays "downloading" whether the flag is on or off.

For the failure I reuse FailureServiceTagCsv. Anything that reacts to that action for a failed download probably wants to react here too, and a new action value would need handling elsewhere. The detail text is what separates the two cases: "downloading" means nothing came back, "empty file" means a response came back with no content. Those point to different causes, so folding them into one text would throw away the useful part.

The flag has to travel from DownloadManifestFile through CheckDownloadAllowed and ParseManifestUrl to DownloadFromUri, because each closure builds the next one and hands it its settings. That is how trackAction travels, and I follow it. The two middle steps do not act on the flag; they only store it and pass it on. A shared settings object would shorten the constructor lists, but it would reshape every step for the sake of one boolean.

I put the parameter last and optional on all four constructors. Steps of this kind are built directly from other files in this program, as happens with ReturnDownloadComplete, so an existing construction of any of these should keep compiling and keep its meaning. The cost is that the compiler does not complain if one link forgets to pass the flag along; the run would then quietly accept empty files. That is the main risk here, and the tests need to cover it from the entry point.

The order of effects stays as it is. DownloadStart is reported before the download is tried, so a rejected empty file leaves a start without a completion, just as a download that returns None does. I think that is right, because a download did start. The failure action itself is returned and not reported by this chain, so the caller deals with it in the way it already deals with the "downloading" failure.

A few comments need attention along with the code. The file header describes the chain and lists what each step copies, so it should mention the optional step and the second flag. The note on trackAction in DownloadManifestFile calls it the only setting fixed at construction, which stops being true. The comment above the final bind in DownloadFromUri says that a Some value reaches ReportDownloadComplete, and that now has an exception when empty files are rejected.

Tests should go through DownloadManifestFile with a fake downloader and an app state that allows downloads. Empty array with the flag left out: success with length 0. Empty array with the flag on: FailureServiceTagCsv with "empty file" and no completion reported. A one-byte array with the flag on: success with the same array. None with the flag on: still "downloading". The second case is the one that proves the flag survives every link, since a dropped flag would turn it back into a success.

@@ -3,10 +3,12 @@
  * workflow. Choice1Of2 carries the value, and Choice2Of2 carries a ChoiceMessage that stops the
  * chain. DownloadManifestFile starts the run; CheckDownloadAllowed consults the app state,
  * ParseManifestUrl turns the string into an absolute Uri, DownloadFromUri fetches the bytes, and
- * ReportDownloadComplete reports success and passes the bytes out. Each step copies the same
- * addon, downloader, URL, trackAction flag and two reporting functions into the next closure it
- * builds. The remaining classes forward log calls to an ILoggerAdapterV1, either one they hold or
- * one looked up from the loaded parameters on each call.
+ * ReportDownloadComplete reports success and passes the bytes out. A run that rejects empty files
+ * has RequireNonEmptyFile between the last two, which turns a zero-length download into a failure.
+ * Each step copies the same addon, downloader, URL, trackAction and rejectEmptyFile flags and two
+ * reporting functions into the next closure it builds, as far as that closure needs them. The
+ * remaining classes forward log calls to an ILoggerAdapterV1, either one they hold or one looked
+ * up from the loaded parameters on each call.
  */
 namespace Addon.Common
 {
@@ -80,8 +82,34 @@
             }
         }
         /// <summary>
+        /// Optional step between the download and ReportDownloadComplete, bound by DownloadFromUri
+        /// only when the run rejects empty files. It looks at nothing but the array's length.
+        /// </summary>
+        [Serializable]
+        internal sealed class RequireNonEmptyFile : FSharpFunc<byte[], FSharpChoice<byte[], ChoiceMessage>>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal RequireNonEmptyFile()
+            {
+            }
+            /// <summary>
+            /// Passes the same array on when it holds at least one byte; otherwise it ends the
+            /// chain, so completion is never reported for an empty file.
+            /// </summary>
+            public override FSharpChoice<byte[], ChoiceMessage> Invoke(byte[] fileBytes)
+            {
+                if (fileBytes.Length == 0)
+                {
+                    // Same action as a failed download; the detail text "empty file" tells the two
+                    // apart, and the property map is None.
+                    return FSharpChoice<byte[], ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("empty file"), null)));
+                }
+                return either.Return<byte[], ChoiceMessage>(fileBytes);
+            }
+        }
+        /// <summary>
         /// Third step of the chain. It reports the start, downloads the bytes, then continues with
-        /// ReportDownloadComplete.
+        /// ReportDownloadComplete, by way of RequireNonEmptyFile when empty files are rejected.
         /// </summary>
         [Serializable]
         internal sealed class DownloadFromUri<T> : FSharpFunc<Uri, FSharpChoice<byte[], ChoiceMessage>>
@@ -104,10 +132,16 @@
             public FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal DownloadFromUri(bool trackAction, T addon, IDownloaderV1 downloader, string manifestUrl, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction)
+            /// <summary>
+            /// When true, a download of zero bytes ends the chain with a failure action; when
+            /// false, it counts as a success like any other download.
+            /// </summary>
+            public bool rejectEmptyFile;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DownloadFromUri(bool trackAction, T addon, IDownloaderV1 downloader, string manifestUrl, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction, bool rejectEmptyFile = false)
             {
                 this.trackAction = trackAction;
+                this.rejectEmptyFile = rejectEmptyFile;
                 this.addon = addon;
                 this.downloader = downloader;
                 this.manifestUrl = manifestUrl;
@@ -137,9 +171,17 @@
                     FSharpFunc<T, LogLevel>.InvokeFast<string, Unit>(c, e, f, FSharpFunc<string, string>.InvokeFast<string>(new DownloadStartMessageFormat(a), AddonActionStrings.DownloadStart.ToString(), manifestUrl));
                 }
                 // A None from DownloadByteArray becomes a FailureServiceTagCsv action tagged
-                // "downloading", and the bytes are never reported as complete. Only a Some value
-                // reaches ReportDownloadComplete, which logs completion.
-                return either.Bind(Utilities.OptionToChoice<ChoiceMessage, byte[]>(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null)), downloader.DownloadByteArray(_arg3)), new ReportDownloadComplete<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction));
+                // "downloading", and the bytes are never reported as complete.
+                FSharpChoice<byte[], ChoiceMessage> downloaded = Utilities.OptionToChoice<ChoiceMessage, byte[]>(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null)), downloader.DownloadByteArray(_arg3));
+                if (rejectEmptyFile)
+                {
+                    // Has to come before ReportDownloadComplete, or an empty file would be
+                    // reported as complete and then returned as a failure.
+                    downloaded = either.Bind(downloaded, new RequireNonEmptyFile());
+                }
+                // Only a Some value reaches ReportDownloadComplete, which reports completion; when
+                // empty files are rejected, it must also hold at least one byte.
+                return either.Bind(downloaded, new ReportDownloadComplete<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction));
             }
         }
         /// <summary>
@@ -163,10 +205,15 @@
             public FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal ParseManifestUrl(bool trackAction, T addon, IDownloaderV1 downloader, string manifestUrl, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction)
+            /// <summary>
+            /// Not read by this step; DownloadFromUri acts on it once the bytes have arrived.
+            /// </summary>
+            public bool rejectEmptyFile;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ParseManifestUrl(bool trackAction, T addon, IDownloaderV1 downloader, string manifestUrl, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction, bool rejectEmptyFile = false)
             {
                 this.trackAction = trackAction;
+                this.rejectEmptyFile = rejectEmptyFile;
                 this.addon = addon;
                 this.downloader = downloader;
                 this.manifestUrl = manifestUrl;
@@ -194,7 +241,7 @@
                 }
                 // The DownloadFromUri closure is constructed on both branches, but either.Bind
                 // invokes it only for Choice1Of2; a Choice2Of2 is returned as is.
-                return either.Bind(c, new DownloadFromUri<T>(trackAction, addon, downloader, manifestUrl, telemetryFunction, logFunction));
+                return either.Bind(c, new DownloadFromUri<T>(trackAction, addon, downloader, manifestUrl, telemetryFunction, logFunction, rejectEmptyFile));
             }
         }
         /// <summary>
@@ -223,10 +270,15 @@
             public FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal CheckDownloadAllowed(bool trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string manifestUrl, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction)
+            /// <summary>
+            /// Not read by this step; it travels through ParseManifestUrl to DownloadFromUri.
+            /// </summary>
+            public bool rejectEmptyFile;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal CheckDownloadAllowed(bool trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string manifestUrl, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logFunction, bool rejectEmptyFile = false)
             {
                 this.trackAction = trackAction;
+                this.rejectEmptyFile = rejectEmptyFile;
                 this.addon = addon;
                 this.downloader = downloader;
                 this.appstate = appstate;
@@ -242,7 +294,7 @@
                 // A Choice2Of2 from DownloadAllowedV1 becomes the chain's result unchanged, and no
                 // parsing, logging or download follows; its success value is the unit that
                 // ParseManifestUrl takes as input.
-                return either.Bind(UtilitiesV1.DownloadAllowedV1(appstate), new ParseManifestUrl<T>(trackAction, addon, downloader, manifestUrl, telemetryFunction, logFunction));
+                return either.Bind(UtilitiesV1.DownloadAllowedV1(appstate), new ParseManifestUrl<T>(trackAction, addon, downloader, manifestUrl, telemetryFunction, logFunction, rejectEmptyFile));
             }
         }
         /// <summary>
@@ -253,13 +305,20 @@
         internal sealed class DownloadManifestFile<T> : OptimizedClosures.FSharpFunc<T, IDownloaderV1, IAppStateDataStoreAdapterV1, string, FSharpChoice<byte[], ChoiceMessage>>
         {
             /// <summary>
-            /// The only setting fixed at construction; everything else arrives per call.
+            /// Fixed at construction, as is rejectEmptyFile; everything else arrives per call.
             /// </summary>
             public bool trackAction;
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal DownloadManifestFile(bool trackAction)
+            /// <summary>
+            /// When true, a manifest of zero bytes makes the run fail with a FailureServiceTagCsv
+            /// action tagged "empty file". Off unless asked for, so an empty array is then
+            /// returned as a success.
+            /// </summary>
+            public bool rejectEmptyFile;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DownloadManifestFile(bool trackAction, bool rejectEmptyFile = false)
             {
                 this.trackAction = trackAction;
+                this.rejectEmptyFile = rejectEmptyFile;
             }
             /// <summary>
             /// Each call builds a fresh set of closures, so separate runs share no captured state.
@@ -272,7 +331,7 @@
                 FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> b = new LogToLoadedAdapter<T>();
                 // either.Run invokes the CheckDownloadAllowed closure, and only then does the
                 // first step execute.
-                return either.Run(new CheckDownloadAllowed<T>(trackAction, addon, downloader, appstate, manifestUrl, a, b));
+                return either.Run(new CheckDownloadAllowed<T>(trackAction, addon, downloader, appstate, manifestUrl, a, b, rejectEmptyFile));
             }
         }
         /// <summary>
